When an AI player's turn commands receive incomplete or unexpected host data, they either die on a bare exception or go quiet, so the AI's turn can hang with no clue why. Each such problem should give a console warning naming the command, the player if known, and the bad value. Where a sensible action remains, the AI should take it: move normally when a swap has no dice value or partner, skip unknown cards, ignore unreadable full-set player IDs. An unhandled roll result, or a fee without a usable owner or visitor, should be reported and send nothing.

These commands run between the host's data and the AI's reply, and most of the work happens in delayed callbacks. If one of them throws, no reply goes out. If it meets a value it has no branch for, no reply goes out either, and there is not even an exception to look at. In both cases a person looking at a stuck game has little to start from, so the aim is to name the bad value and, where an ordinary action is still available, to take it.

The roll result switch is the quietest case. Its last visible branch, for an escape from jail, hands over to AiGetOutOfJailCommand and breaks, and after that the switch just closes. An action with no case falls through without a trace. I want a default branch that reports the action's value. I do not want it to end the turn: without knowing what the action means, raising an event for the host would be a guess, and a wrong event could do more harm than a visible stall.

The Sneaky Swap path has two weak points. When swapping is enabled, the code goes straight on to score the space reached with _diceRoll[0]. If the array is empty, that index throws an IndexOutOfRangeException, and a null array gives a NullReferenceException. In either case no choice is sent. Yet moving the token does not need this comparison at all, as the move is only a choice reply. So I check the array before the comparison, report it, and call MoveToken.

As an example, take swapEnabled true and a zero-length _diceRoll. Under the present lines the callback throws at the element access and the AI says nothing more. Under the new lines the first condition is true, a warning says that the swap is enabled but DICE holds no value, and the token moves. With a one-element array such as { 4 }, the new condition is false and the comparison goes on exactly as it does today.

The second weak point is the partner. Whenever the move scores strictly below the swap, the code looks the partner up by bestSwapResult.player just to print a name, then sends that Guid to the host. Nothing there rules out Guid.Empty. If the swap search finds nobody and returns a score of 0 while the move scores -0.1, the comparison picks a swap with no one. Whether scores can go negative depends on AiLogic and still has to be checked, but the branch should not rely on it.

For that input the present lines look up an empty Guid, which probably throws or yields nothing usable. The new lines find the move score lower, see that the partner is empty, report it and move the token. I place this test after the score comparison and not before it, so a move that wins or ties keeps going down the same branch with no warning. A real partner with a better score still reaches the swap as before.

In the card loop, GetCardByID gives a card which is dereferenced at once to print its ActionType. If an ID matches no card and the lookup gives null, that print throws and takes the whole loop down, and probably the roll request that should follow when no card is played. One stale ID should not cost the AI its turn. I report the ID and continue with the next one, so the remaining cards are still considered in the same order.

I considered wrapping the whole card check in a catch-all instead. That would cover more faults, but it has a nasty edge: an exception raised after a card request has already gone out would look like no card was played, and the AI might then ask for a roll as well. It would also hide programming errors in the scoring. Narrow checks at the points where host data enters are safer, and they can say precisely what was wrong.

The visitor fee command assigns _visitor and _owner only when both keys are present, and its own comment says that later code reads them. If only VISITOR is absent, both stay null and the later reads fail with a NullReferenceException that does not tell which entry was at fault. I read the two entries separately, then stop with a warning if either is unusable. The warning describes each one as missing, as present without a matching player, or as found.

Stopping there is the right outcome, because the turn end that follows is raised with _owner.id. Without an owner there is no ID to send, and without a visitor the decision cannot be made. With both players present, the separate reads give the same two values as today. An owner entry that resolves to null is also caught up front, where it could otherwise surface only inside the delayed callback, away from the data that caused it.

The full-set list has a different flaw: each string goes directly into new Guid(pid). With an array holding "abc" and a valid ID, the present lines throw a FormatException on the first entry, so the valid ID is never added and Execute never gets to schedule anything. Under the new lines "abc" is reported and ignored, the valid ID is added, and the command goes on. A null or empty string gets the same treatment.

For the parsing I wrap the Guid constructor and catch only FormatException and OverflowException. Guid.TryParse would be shorter, but older Unity scripting profiles do not offer it, and I would rather not tie this to a runtime version I have not confirmed. The helper leaves its out value at Guid.Empty on failure, and the caller adds to the list only on success, so an empty Guid never slips into the list because of a bad entry.

The warnings need one common shape, so a small internal helper builds them from the command's type name, the player and the problem text, and sends them through Unity's LogWarning. I choose that over AiClient.Print because Print carries the routine narration of the AI's turn, and these lines should stand out from it. The helper accepts a null player, since the fee command may have neither owner nor visitor to name. Nothing changes for the client, which creates AiRollDiceCommand without arguments and calls Execute with itself and the game data.

Tests should pin down both the reply and the warning. An empty dice array with swapping enabled gives one ROLL_DICE_CHOICE with CHOICE 0, and so does a better-scoring swap with an empty partner. An unlisted roll action gives a warning and no event. An unknown card ID ahead of a playable one still lets the second be considered. For fees, a missing VISITOR gives a warning and schedules nothing, while a malformed full-set entry beside a valid one still lets the command finish.

@@ -93,7 +93,12 @@
 
                             AiClient.Print("Rolled Sneaky Swap, can swap: " + swapEnabled);
 
-                            if (swapEnabled) {
+                            if (swapEnabled && (_diceRoll == null || _diceRoll.Length == 0)) {
+                                // Without a step count the move cannot be scored against a swap,
+                                // but a normal move needs no score.
+                                AiCommandReport.Warn(this, _player, "swap is enabled but DICE holds no value, moving instead of swapping.");
+                                MoveToken();
+                            } else if (swapEnabled) {
                                 // The space reached from the current position with _diceRoll[0]
                                 // steps is scored, so moving can be compared with the best swap
                                 // that AiLogic.SwapStamps finds.
@@ -108,6 +113,10 @@
                                 // 0.4 calls MoveToken, while a move scoring 0.3 against a swap of
                                 // 0.6 takes the swap.
                                 if (sumResultEffectiveness >= bestSwapResult.effectiveness) {
+                                    MoveToken();
+                                } else if (bestSwapResult.player == Guid.Empty) {
+                                    // The swap scored higher but names nobody to swap with.
+                                    AiCommandReport.Warn(this, _player, "best swap (effectiveness " + bestSwapResult.effectiveness + ") has no partner, moving instead of swapping.");
                                     MoveToken();
                                 } else {
                                     AiClient.Print("Swapping With: " + Game.inst.playerManager[bestSwapResult.player].name);
@@ -150,6 +159,12 @@
                     IAiCommand command = new AiGetOutOfJailCommand();
                     command.Execute(_client, _gameData);
                     break;
+
+                default:
+                    // The right reply to any other action is unknown, so nothing is sent. The
+                    // warning is what makes a turn that stalls here traceable.
+                    AiCommandReport.Warn(this, _player, "no reply is defined for roll result action " + rollResult + ", nothing was sent to the host.");
+                    break;
             }
         }
 
@@ -173,6 +188,28 @@
                                 	}, _player.id );
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Reports problems that the AI commands find in the data they are given. The warnings go to
+    /// the Unity console, apart from the routine output of AiClient.Print.
+    /// </summary>
+    internal static class AiCommandReport {
+
+        /// <summary>
+        /// Writes one warning that names the command, the player and the problem. The player may
+        /// be null when the data does not identify one.
+        /// </summary>
+        public static void Warn( IAiCommand command , Player player , string problem ) {
+
+            string playerText = "unknown player";
+
+            if (player != null) {
+                playerText = "player " + player.name + " (" + player.id + ")";
+            }
+
+            UnityEngine.Debug.LogWarning(command.GetType().Name + ", " + playerText + ": " + problem);
+        }
     }
 
     /// <summary>
@@ -244,6 +281,12 @@
             foreach (int cardID in _player.playableCards) {
                 card = _client.cardManager.GetCardByID(cardID);
 
+                // One unknown ID must not keep the AI from its other cards or from rolling.
+                if (card == null) {
+                    AiCommandReport.Warn(this, _player, "playable card ID " + cardID + " matches no card, skipping it.");
+                    continue;
+                }
+
                 AiClient.Print("Checking if AI should play card: " + card.ActionType);
 
                 float effectiveness = 0f;
@@ -421,11 +464,23 @@
 
             float waitTime = 1f;
         
-        	// Owner and visitor are assigned only when both keys exist. The full-set check and the
-        	// final condition below read them.
-        	if ( _gameData.ContainsData( "OWNER" ) && _gameData.ContainsData( "VISITOR" ) ) {
+        	// Owner and visitor are read separately, so that a warning can tell which of the two is
+        	// unusable. The full-set check and the final condition below need both.
+        	if ( _gameData.ContainsData( "VISITOR" ) ) {
         		_visitor = _gameData.GetAsPlayer( "VISITOR" );
+        	}
+
+        	if ( _gameData.ContainsData( "OWNER" ) ) {
         		_owner = _gameData.GetAsPlayer( "OWNER" );
+        	}
+
+        	// The turn end is raised with the owner's id and depends on who the visitor is, so
+        	// nothing can be scheduled without both players.
+        	if ( _visitor == null || _owner == null ) {
+        		AiCommandReport.Warn( this, _owner ?? _visitor, "cannot end the turn after a " + type + " fee, OWNER is "
+        			+ DescribePlayerEntry( "OWNER", _owner ) + " and VISITOR is "
+        			+ DescribePlayerEntry( "VISITOR", _visitor ) + "." );
+        		return;
         	}
 
             // Full-set handling applies only to passport fees that carry FullSetPlayers. That
@@ -437,7 +492,14 @@
 
                 if (stringArray != null) {
                     foreach(string pid in stringArray) {
-                        playerList.Add(new Guid(pid));
+                        Guid playerId;
+
+                        // An unreadable entry is left out, so the others still count.
+                        if (TryParsePlayerId(pid, out playerId)) {
+                            playerList.Add(playerId);
+                        } else {
+                            AiCommandReport.Warn(this, _owner, "FullSetPlayers entry '" + pid + "' is not a valid player ID, ignoring it.");
+                        }
                     }
                 }
 
@@ -491,6 +553,40 @@
 
         #endregion
 
+        /// <summary>
+        /// Describes the state of an OWNER or VISITOR entry for a warning.
+        /// </summary>
+        private string DescribePlayerEntry(string key, Player player) {
+
+            if (!_gameData.ContainsData(key)) {
+                return "missing";
+            }
+
+            return player == null ? "present but matches no player" : "found";
+        }
+
+        /// <summary>
+        /// Reads a Guid string. Returns false and Guid.Empty when the text is null, empty or
+        /// malformed.
+        /// </summary>
+        private static bool TryParsePlayerId(string text, out Guid playerId) {
+
+            playerId = Guid.Empty;
+
+            if (string.IsNullOrEmpty(text)) {
+                return false;
+            }
+
+            try {
+                playerId = new Guid(text);
+                return true;
+            } catch (FormatException) {
+                return false;
+            } catch (OverflowException) {
+                return false;
+            }
+        }
+
         private void OnVisitorFeePaid(string data) {
             // PLAYER_TURN_END is raised for the owner's id, not the visitor's.
             _gameClient.network.RaiseEvent(NetworkEventType.Host, (int)GameEvents.Host.PLAYER_TURN_END, _owner.id);
